On the predefined workouts page, the navigation bar changes abruptly near the top of the scroll. As soon as its fade begins, the background jumps from transparent to fully light while the title drops to almost invisible purple, and scrolling back snaps it the other way. Please make the bar cross-fade gradually in both directions: the background should build up with the scroll, and the title should shift from light to purple without vanishing. The look at both ends should stay as it is now, and the bar shouldn't be recolored on every scroll event.

The scroll handler already computes an `opacity` for the navigation bar, but only half of the bar uses it. Once that value is above 0, the text color becomes `Purple.MultiplyAlpha(opacity)`, while the background goes straight to `Global_Colors_Background_Light`, guarded by `hasWhiteBackgroundColor`. So one color follows the scroll and the other flips like a switch. That mismatch is what makes the bar look abrupt, and it happens at the very start of the fade.

Taking 0.1 as an example makes it concrete. Under the present lines the background is already the full light color, and the title is purple at a tenth of its alpha, which is close to unreadable on a light bar. A moment earlier, at 0, the bar was transparent with solid light text. So the title effectively disappears and then slowly comes back, although nothing about the page calls for it to be hidden.

The way back has the same flaw in reverse. At 0.01 the bar is still fully light with a nearly invisible title, and at 0 the else branch puts back `Color.Transparent` and the light text in one go. Whatever replaces this has to depend on position alone, so that scrolling up and scrolling down pass through the same looks.

The value I need already exists. The in-between case of `GetOpacity` is a plain linear ratio of the offset within the fade range, so I don't need a timer or an animation. An animation started when the fade begins would hide the jump, but it would run on its own clock and detach the bar from the finger. Driving both colors from the same opacity keeps the bar tied to the scroll, which is what the text half does already.

For the background I use the light color with its alpha multiplied by the progress. For the title I blend the light text color toward purple channel by channel, instead of fading purple in from nothing. If both of those colors are opaque, as they probably are, the title stays opaque the whole way. The alternative of fading the light title out and then the purple one in would leave a point in the middle with no title, which is the complaint again in a milder form.

The flag exists for a reason that its comment states: the background should not be reset on every scroll event. A continuous background would lose that saving if I simply assigned it each time. So I divide the fade into 20 steps and remember the last step applied. The opacity is rounded to the nearest step, and the colors are set only when that step changes. This also reduces the text updates, which currently happen on every event while the opacity is above 0.

Twenty steps means each one moves the blend by 5 percent, which I expect to look smooth on a bar this size while keeping the updates few. An integer step also makes the comparison exact. Remembering the raw opacity as a double would need a tolerance, and a tolerance can leave the bar slightly short of its final color when scrolling stops just inside it.

Back to 0.1 under the new lines: 0.1 times 20 is 2, so step 2 applies. The background is the light color at a tenth of its alpha, and the title has moved a tenth of the way from light to purple. If the light text had a red channel of 1.0 and purple had 0.4, the title's red would be 0.94. At 0.5 the step is 10, the background is at half its alpha, and that red channel is 0.7.

The two ends deserve exact values instead of computed ones. At step 0 the background is `Color.Transparent` itself and the title is the `Global_Colors_TextLight` resource. At step 20 they are the light background resource and `Purple`. Platform code may treat `Color.Transparent` specially, so I would rather not hand it a light color with zero alpha there. It also guarantees that the resting looks match those of today.

Rounding has a small visible effect near the ends. An opacity of 0.02 gives 0.4, which rounds to step 0, so the bar stays transparent where today it would already be light. An opacity of 0.98 gives 19.6, which rounds to step 20, so the bar is finished slightly early. Both are within half a step of the true value, and they make the ends calmer, so I accept them.

The remembered step has to agree with the colors actually on the bar, otherwise the comparison could skip a needed update. The constructor and the first real appearance both write the transparent, light-text pair by hand, and only the constructor sets the flag as well. I route both through the same method that applies a step, with step 0. They keep the colors they set today, and the state can no longer drift from them. On first appearance this still happens before `SetupLockPoints`.

Two things rest on code outside these lines. The bar has to draw a partly transparent background. `HasTranslucentNavigationBar` is set to true and the text color already takes partial alpha, so it probably does, but it should be checked on both platforms. What lies behind the bar during the fade also affects how readable the title is halfway through, so that deserves a look on a device too.

Nothing changes for the code that opens the page. The home page and the workouts main view model both push it with the parameterless constructor, and that signature stays. `Purple` stays public as well, since markup or other code may bind to it. The summary at the top of the file says the bar switches from one look to the other, so I reword it to describe a cross-fade in steps.

A test should pin down the ends and the middle. Opacity 0 must give `Color.Transparent` and the light text, and 1 must give the light background and purple. At 0.5 the background alpha should be half the light color's own, and each title channel should sit midway between its two sources. Going from 0.49 to 0.51 should set nothing new, since both round to step 10. Running the same values upward and then downward should give identical colors.

@@ -3,8 +3,9 @@
  * computes two lock points from the grid's absolute row heights, the content stack's Y position
  * and the navigation insets. On each scroll, non-Android platforms stretch the dynamic background
  * when it is pulled past the status bar. The offset between the lock points fades the background
- * box and switches the navigation bar from transparent with light text to a light background with
- * purple text. Fading is skipped until the lock points exist.
+ * box and then cross-fades the navigation bar from transparent with light text to a light background
+ * with purple text. The cross-fade moves in small steps, so the bar is not recolored on every scroll
+ * event. Fading is skipped until the lock points exist.
  */
 using System;
 using System.ComponentModel;
@@ -17,9 +18,17 @@
     [Tutorial("PredefinedWorkoutsPage", "SuppressTutorialForPredefinedWorkouts", "Tutorial_Workouts")]
     public partial class PredefinedWorkoutsCardPage : CardScrollPage
     {
+        /// <summary>
+        /// Number of steps in the navigation bar's cross-fade. Step 0 is the transparent bar with
+        /// light text, and the last step is the light bar with purple text. Each step moves both
+        /// colors by 5 percent.
+        /// </summary>
+        const int NavigationBarFadeSteps = 20;
+
         public Color Purple => (Color)ResourceHelper.Get(ResourceKeys.Global_Colors_PFPurple);
 
-        bool hasWhiteBackgroundColor;
+        // The cross-fade step whose colors are on the navigation bar right now.
+        int navigationBarFadeStep;
         bool alreadyAppeared;
         double topYLockPoint;
         double bottomYLockPoint;
@@ -41,9 +50,8 @@
 
             viewModel.PropertyChanged += ViewModel_PropertyChanged;
             HasTranslucentNavigationBar = true;
-            NavigationBarTextColor = ResourceHelper.Get<Color>(ResourceKeys.Global_Colors_TextLight);
-            NavigationBarBGColor = Color.Transparent;
-            hasWhiteBackgroundColor = false;
+            // The page opens with the transparent bar and light text.
+            ApplyNavigationBarFadeStep(0);
 
             AutomationId = "PredefinedWorkoutsCardPage";
         }
@@ -105,8 +113,7 @@
                     UpdateDynamicContentBounds(0.0);
                 }
                 alreadyAppeared = true;
-                NavigationBarTextColor = ResourceHelper.Get<Color>(ResourceKeys.Global_Colors_TextLight);
-                NavigationBarBGColor = Color.Transparent;
+                ApplyNavigationBarFadeStep(0);
                 SetupLockPoints();
             }
             InputTransparent = viewModel.DisplayError;
@@ -154,26 +161,9 @@
                 endFade = topYLockPoint;
                 opacity = GetOpacity(startFade, endFade, lockpointOffset);
 
-                if (opacity > 0)
-                {
-                    NavigationBarTextColor = Purple.MultiplyAlpha(opacity);
-                    // The flag keeps the background from being reset on every scroll event, while
-                    // the text alpha still tracks each change.
-                    if (!hasWhiteBackgroundColor)
-                    {
-                        NavigationBarBGColor = ResourceHelper.Get<Color>(ResourceKeys.Global_Colors_Background_Light);
-                        hasWhiteBackgroundColor = true;
-                    }
-                }
-                else
-                {
-                    if (hasWhiteBackgroundColor)
-                    {
-                        NavigationBarBGColor = Color.Transparent;
-                        NavigationBarTextColor = ResourceHelper.Get<Color>(ResourceKeys.Global_Colors_TextLight);
-                        hasWhiteBackgroundColor = false;
-                    }
-                }
+                // The background and the text follow the same opacity, so the bar looks the same at
+                // a given offset whichever way the card is scrolled.
+                UpdateNavigationBarFade(opacity);
             }
         }
 
@@ -194,5 +184,74 @@
                 return (offset - startFade) / (endFade - startFade);
             }
         }
+
+        /// <summary>
+        /// Moves the navigation bar to the cross-fade step nearest to the given opacity, where 0 is
+        /// the transparent bar with light text and 1 is the light bar with purple text.
+        /// </summary>
+        void UpdateNavigationBarFade(double opacity)
+        {
+            // The colors are only set when the nearest step changes, to avoid recoloring the bar on
+            // every scroll event. For example, 0.49 and 0.51 both land on step 10, so going from
+            // one to the other sets nothing.
+            var step = (int)Math.Round(opacity * NavigationBarFadeSteps);
+            if (step != navigationBarFadeStep)
+            {
+                ApplyNavigationBarFadeStep(step);
+            }
+        }
+
+        void ApplyNavigationBarFadeStep(int step)
+        {
+            navigationBarFadeStep = step;
+            NavigationBarTextColor = GetNavigationBarTextColor(step);
+            NavigationBarBGColor = GetNavigationBarBackgroundColor(step);
+        }
+
+        private Color GetNavigationBarTextColor(int step)
+        {
+            var lightText = ResourceHelper.Get<Color>(ResourceKeys.Global_Colors_TextLight);
+
+            // Both ends use the resource colors as they are, without any rounding from the blend.
+            if (step <= 0)
+            {
+                return lightText;
+            }
+            else if (step >= NavigationBarFadeSteps)
+            {
+                return Purple;
+            }
+            else
+            {
+                // Blending keeps the title visible all the way, unlike fading purple in from
+                // nothing.
+                return BlendColors(lightText, Purple, (double)step / NavigationBarFadeSteps);
+            }
+        }
+
+        private Color GetNavigationBarBackgroundColor(int step)
+        {
+            if (step <= 0)
+            {
+                return Color.Transparent;
+            }
+
+            var lightBackground = ResourceHelper.Get<Color>(ResourceKeys.Global_Colors_Background_Light);
+            if (step >= NavigationBarFadeSteps)
+            {
+                return lightBackground;
+            }
+            return lightBackground.MultiplyAlpha((double)step / NavigationBarFadeSteps);
+        }
+
+        private Color BlendColors(Color from, Color to, double progress)
+        {
+            // Linear per channel: a channel going from 1.0 to 0.4 is 0.7 at progress 0.5.
+            return new Color(
+                from.R + (to.R - from.R) * progress,
+                from.G + (to.G - from.G) * progress,
+                from.B + (to.B - from.B) * progress,
+                from.A + (to.A - from.A) * progress);
+        }
     }
 }
